When the season dropdown is open, nothing in the list shows which season is currently selected; only the header text says so. Make the selected season's entry stand out with a bold label, so players can see their place in a long list.

The selected season lives in m_nCurSeason, and the only thing that reflects it is the header: both InitView and OnBtnSeasonClick write the CrossBattleSeason_SeasonDesc text into m_txtCurRoundDesc. The entries get their label from UpdateSeason, which formats the same key with their own number and knows nothing about the selection. So all entries look alike, and the player has to compare the header with the list.

The selection is shown in two places, so I want one method that brings both the header and the entries in line with m_nCurSeason, called wherever the header text is set now. Marking entries only as the list opens would be smaller, but if InitView ran while the list was open, the header would change and the mark would stay behind. Making the chosen entry non-interactive is another option, but SetEnableClick already uses that state and would have to be taught about the selection. It would also stop a player from picking the same season again, which works today. A bold label changes only the look.

Entry i is filled with season i + 1, so comparing i + 1 with m_nCurSeason finds the match. Each entry should remember the font style its label starts with and return to it when it loses the selection, rather than being forced to normal. If that label already happens to be bold, the mark would not show; I expect it is not, but the prefab has to be checked, along with whether the slightly wider bold text fits.

With three entries and m_nCurSeason at 3, the header names season 3 and all three labels share one style today; afterwards the third is bold. Clicking season 1 today changes only the header; afterwards the first label turns bold and the third goes back, while the list is closing. UpdateSelectSeason still receives 1 in both cases. A test should pin down that exactly one entry is bold after InitView and after each click, including a repeated click on the same season.

@@ -65,7 +65,7 @@
             }
             m_kRoundList[i].UpdateSeason(i + 1);
         }
-        m_txtCurRoundDesc.text = Lang.get("CrossBattleSeason_SeasonDesc", m_nCurSeason);
+        ShowCurSeason();
         // The scroll area is resized to the grid's height one frame later, so the grid size is
         // read after this frame's entry changes.
         GameUtils.DelayFrameExcute(1, () =>
@@ -120,9 +120,22 @@
         // list before the new season is shown and passed on.
         OnBtnShowDetailShowClick();
         m_nCurSeason = season;
-        m_txtCurRoundDesc.text = Lang.get("CrossBattleSeason_SeasonDesc", m_nCurSeason);
+        ShowCurSeason();
         m_parent.UpdateSelectSeason(season);
     }
+
+    /// <summary>
+    /// Shows the selected season in the header and marks its entry in the list.
+    /// </summary>
+    void ShowCurSeason()
+    {
+        m_txtCurRoundDesc.text = Lang.get("CrossBattleSeason_SeasonDesc", m_nCurSeason);
+        for (int i = 0; i < m_kRoundList.Count; i++)
+        {
+            m_kRoundList[i].SetSelected(i + 1 == m_nCurSeason);
+        }
+    }
+
     /// <summary>
     /// One season entry that keeps its 1-based season number so its click reports that number back
     /// to the owning selector.
@@ -133,6 +146,7 @@
         CrossBattleSeasonWindow_SeasonSelect m_parent;
         AorButton m_btnItem;
         Text m_txtDesc;
+        FontStyle m_eNormalStyle;
         int m_nCurSeason;
         public SpecRoundItem(GameObject obj, CrossBattleSeasonWindow_SeasonSelect parent)
         {
@@ -141,6 +155,12 @@
             m_btnItem = GameUtils.GetChild<AorButton>(m_objItem, "Btn");
             m_btnItem.onClick.AddListener(OnBtnItemClick);
             m_txtDesc = GameUtils.GetChild<Text>(m_objItem, "Btn/Name");
+            m_eNormalStyle = m_txtDesc.fontStyle;
+        }
+
+        public void SetSelected(bool selected)
+        {
+            m_txtDesc.fontStyle = selected ? FontStyle.Bold : m_eNormalStyle;
         }
 
         public void UpdateSeason(int season)
